The workout exercise list page only works with whatever view model is already in its DataContext. A caller that navigates to it cannot hand over a view model of its own. Callers should be able to pass one when navigating, while plain navigation keeps working as it does now.

Right now OnNavigatedTo hands the navigation to the NavigationHelper and then sets `this.ViewModel.CurrentExercise = null`. `ViewModel` is just `DataContext as LearnWorkoutExercisesViewModel`, so the page relies entirely on something outside it having filled DataContext beforehand. The navigation parameter in `NavigationEventArgs.Parameter` is ignored. I know the main view model navigates here with `Navigate(typeof(LearnWorkoutExercisesListPage))` and no parameter. That path has to keep behaving exactly as it does today.

The smallest fit is to read `e.Parameter` in OnNavigatedTo. When it is a LearnWorkoutExercisesViewModel, it becomes the page's DataContext. Anything else, including a null parameter, leaves DataContext alone. I do this before calling `navigationHelper.OnNavigatedTo(e)` so LoadState and the bindings already see the right object. It also comes before the `CurrentExercise = null` reset, so the reset applies to the instance the page will actually show. I could do the work in the LoadState handler instead, but that means depending on the helper's event args shape. The platform's NavigationEventArgs is already in hand in OnNavigatedTo, so that is the better place. The ViewModel property getter and its "as" cast need no change.

Here are two examples. With the current code, `Navigate(typeof(LearnWorkoutExercisesListPage), someVm)` shows whatever view model the XAML supplied and resets that one's CurrentExercise, while `someVm` is never used. With the new code, the same call shows `someVm` and sets `someVm.CurrentExercise` to null. A parameterless navigation gives null for `e.Parameter`, so the cast fails, DataContext is untouched, and the outcome is the same as today.

There are some edge cases. On back navigation the frame hands the same parameter in again, so the same instance is simply re-applied. That is harmless and actually keeps a non-cached page bound to the right model. A view model object is not serializable frame state, so callers that depend on saving navigation state across suspension should probably keep using the parameterless form. The view model's own check that the frame's content is this page type does not depend on the instance, so it is unaffected. The header comment and the comment above the reset both describe where the data comes from, so both need to mention the parameter. A test should confirm that a passed view model ends up as DataContext with a null CurrentExercise, and that a non-view-model parameter leaves DataContext as it was.

@@ -1,5 +1,6 @@
 /*
  * Shows the workout exercise list page, with its bound data coming from the page's DataContext.
+ * A LearnWorkoutExercisesViewModel passed as the navigation parameter replaces that DataContext.
  * The constructor creates a NavigationHelper and hooks its load and save state events, though both
  * handlers are empty. On each arrival, navigation is passed to the helper and the view model's
  * current exercise is cleared.
@@ -56,10 +57,20 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // A view model passed as the navigation parameter becomes the page's DataContext, so a
+            // caller can show the list for a view model of its own. Any other parameter, including
+            // none, leaves the DataContext as it is.
+            var viewModel = e.Parameter as LearnWorkoutExercisesViewModel;
+            if (viewModel != null)
+            {
+                this.DataContext = viewModel;
+            }
+
             this.navigationHelper.OnNavigatedTo(e);
             // Every navigation to this page, including going back to it, resets the current
-            // exercise to none. The DataContext must already hold a LearnWorkoutExercisesViewModel
-            // here, because ViewModel is used without a null check.
+            // exercise to none. The DataContext must hold a LearnWorkoutExercisesViewModel here,
+            // either passed as the parameter or set beforehand, because ViewModel is used without
+            // a null check.
             this.ViewModel.CurrentExercise = null;
         }
 
